Calculate_Study decides twice whether cached fundamental data is out of date, once for DeliveryPercentageGraph and once for the volatility graphs. Each branch carries its own copy of the market-close cutoff calculation and date comparison, and its own copy of the steps that give the study its price data and recompute its panel width. A correction to one copy can easily miss the other, and the two kinds of study would then disagree about when to request data. We want each rule stated once, with no change to results, requests or error logging, and with the comments still accurate.

Calculate_Study contains the same freshness rule twice. In the delivery-percentage branch it takes MarketData.ExchangeSlaveTime, formats it with Date_Time_Format_ddMMyyHHmm00, parses it back, asks CDateTime.GetMarketEndTime for the close, subtracts one minute and compares the last cached date with the result. The volatility branch does exactly this again. The only real difference is where the last date comes from: dpGraphMaster.ElementAt(dpGraphMaster.Count - 1).Date in one branch and options.Values.ElementAt(options.Count - 1) in the other.

The steps for a current cache are also repeated. Both branches call SetFinalPriceData with chartData.GetDTDataProperty(), look up the panel in dicToolAndStudies by the study's name and pass it to CalculateChartWidth. These three statements are identical in the two places, and the volatility comment even refers the reader back to the delivery-percentage branch. Nothing is wrong with the results today. The weakness is that the cutoff is one business rule with two implementations, and nothing keeps them in step.

I therefore want two small private methods. IsFundamentalHistoryStale takes the last cached date as a string and answers whether it lies before the cutoff. ApplyFinalPriceData takes the study and performs the three statements. The branches keep what really differs between them, namely how they find the last date and which arguments they send in the request. I pass the date as a string because both sources already supply one in the format that ParseExact expects, so neither branch needs any conversion of its own.

I considered going further and merging the branches themselves, including the request. That does not pay off. The volatility request passes the GMT offset, the expiry date and the scrip name, whereas the delivery-percentage request does not, and the cached data has a different type in each case. A shared method would need a parameter for each of these differences and would be harder to read than two branches that share a predicate. Extracting only the cutoff string would be too little, because both ParseExact calls and the comparison operator would still be duplicated.

The comparison has to stay a strict less-than. Take a market that closes at 15:30, which gives a cutoff of 15:29. If the last cached record is from 15:28 on the same day, the present condition is true and the branch goes on to request data. With the new method the condition is also true, so the same request follows. If the last record is from exactly 15:29, the present condition is false and the study receives its price data. The new method returns false for that input as well, so ApplyFinalPriceData runs.

Parsing both sides as dates also has to stay. The format starts with the day, so comparing the raw strings would place 31 January after 1 February. A last record from 31 January at 15:29, checked against a cutoff on 1 February at 15:29, is stale under the present lines and remains stale under the new ones. I also keep the detour in which the cutoff is formatted to a string and parsed back. It looks redundant, but it probably drops any seconds that GetMarketEndTime returns, and this refactoring is not the place to find out whether that matters.

Error handling needs some care. The comment at the top of the file says that every method catches its own exceptions and logs them through ExceptionLogger. If IsFundamentalHistoryStale did that, it would have to return something after a failure. Returning false would make a broken date look like a current cache, and returning true would trigger a request that is not sent today. So both new methods let exceptions propagate to Calculate_Study, which still stops and logs the failure under its own name. The comment at the top must then name these two methods as the ones that do not catch.

An empty cached list still fails in ElementAt, as the existing comment in the delivery-percentage branch says, so that comment stays true. There is one small difference in order: ElementAt now runs before the market end time is looked up, because its result is the argument of the call. This could only matter if both steps failed on the same pass, in which case the exception from ElementAt would be logged instead of the one from the lookup. No request or price update happens in either order.

Both new methods are private, so the public surface of ChartContainer does not change. Other code in the program subscribes to OnAddCurrentTickData, reads IsCrossHair and passes the control to ChartDataManager, and none of that touches the cutoff. ChartContainer is a partial class, so I still have to check that no other part already defines a method with either of the new names.

A test should pin the boundary for both kinds of study: a last record one minute before the cutoff leads to a request, and a record exactly at the cutoff leads to SetFinalPriceData and no request. A third case should cross a month end, so that nobody later replaces the parsed dates with a string comparison. A fourth should supply a malformed date and check that neither a request nor a price update follows. These cases probably need substitutes for FundamentalData.Ref and the exchange clock, and whether the project has a convenient way to provide them still has to be checked.

@@ -6,8 +6,9 @@
  * so panels are processed one after another in dictionary order. Calculate_Study decides whether a
  * fundamental-data study can be drawn from its cached history or must first request newer data
  * from FundamentalData. DrawAtRightSide overlays two purple dashed horizontal lines for SR1Value
- * and SR2Value on a panel. Every method catches its own exceptions and logs them through
- * ExceptionLogger, so a failure stops only the rest of that method.
+ * and SR2Value on a panel. IsFundamentalHistoryStale and ApplyFinalPriceData leave their
+ * exceptions to Calculate_Study. Every other method catches its own exceptions and logs them
+ * through ExceptionLogger, so a failure stops only the rest of that method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
         #region Methods
 
         #region Private
+
+        /// <summary>
+        /// Check whether cached fundamental history ends before the market-close cutoff.
+        /// </summary>
+        private bool IsFundamentalHistoryStale(string lastCachedDate)
+        {
+            // Formatting the exchange time to ddMMyyHHmm00 and parsing it back zeroes its seconds.
+            DateTime dtTemp = CDateTime.GetMarketEndTime(
+                GetScripmaster().ExchangeCode,
+                Convert.ToDateTime(
+                    MarketData.ExchangeSlaveTime.ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00)));
+            // The cutoff is one minute before market close, so a 15:30 close gives 15:29.
+            string endTime = dtTemp.AddMinutes(-1).ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00);
+            // Both strings are parsed as dates so they order correctly across days, months and
+            // years.
+            return DateTime.ParseExact(lastCachedDate, MyConstant.Date_Time_Format_ddMMyyHHmm00,
+                                       CultureInfo.InvariantCulture) <
+                   DateTime.ParseExact(endTime, MyConstant.Date_Time_Format_ddMMyyHHmm00,
+                                       CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Give the study its final price data and recompute its panel width.
+        /// </summary>
+        private void ApplyFinalPriceData(IStudy _objIStudy)
+        {
+            _objIStudy.SetFinalPriceData(chartData.GetDTDataProperty());
+            cCanvasInfo panel = dicToolAndStudies.GetValueFromDictionary(_objIStudy.GetName());
+            CalculateChartWidth(panel);
+        }
 
         private void DrawAtRightSide(cCanvasInfo info)
         {
@@ -265,22 +296,9 @@
                     if (dpGraphMaster != null)
                     {
                         lstdpGraphMaster.AddRange(dpGraphMaster);
-                        // The exchange time is formatted to ddMMyyHHmm00 and parsed back, which
-                        // zeroes the seconds before the market end time is looked up.
-                        DateTime dtTemp = CDateTime.GetMarketEndTime(
-                            GetScripmaster().ExchangeCode,
-                            Convert.ToDateTime(
-                                MarketData.ExchangeSlaveTime.ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00)));
-                        // The cutoff is one minute before market close. For example, a 15:30 close
-                        // gives a cutoff of 15:29.
-                        string endTime =
-                            dtTemp.AddMinutes(-1).ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00);
                         // The cache counts as stale when its last record is older than one minute
-                        // before market close; the ddMMyyHHmm00 strings are parsed as dates so
-                        // they order correctly across days, months and years.
-                        if (DateTime.ParseExact(dpGraphMaster.ElementAt(dpGraphMaster.Count - 1).Date,
-                                                MyConstant.Date_Time_Format_ddMMyyHHmm00, CultureInfo.InvariantCulture) <
-                            DateTime.ParseExact(endTime, MyConstant.Date_Time_Format_ddMMyyHHmm00, CultureInfo.InvariantCulture))
+                        // before market close.
+                        if (IsFundamentalHistoryStale(dpGraphMaster.ElementAt(dpGraphMaster.Count - 1).Date))
                         {
                             // The request resumes from the date of the last cached record and
                             // returns early, so the study gets no price data on this pass.
@@ -298,9 +316,7 @@
                         // The cache is current, so the study receives the price table and its
                         // panel width is recomputed. If the cached list is empty, ElementAt above
                         // throws instead and the exception is logged.
-                        _objIStudy.SetFinalPriceData(chartData.GetDTDataProperty());
-                        cCanvasInfo panel = dicToolAndStudies.GetValueFromDictionary(_objIStudy.GetName());
-                        CalculateChartWidth(panel);
+                        ApplyFinalPriceData(_objIStudy);
                     }
                     else
                     {
@@ -355,17 +371,10 @@
                     // two keys become identical after that, ToDictionary throws.
                     dicAdvOptions[_objIStudy.GetName()] = options.ToDictionary(o => o.Key.Replace("_", string.Empty),
                                                                                o => o.Value);
-                    DateTime dtTemp = CDateTime.GetMarketEndTime(
-                        GetScripmaster().ExchangeCode,
-                        Convert.ToDateTime(
-                            MarketData.ExchangeSlaveTime.ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00)));
-                    string endTime = dtTemp.AddMinutes(-1).ToString(MyConstant.Date_Time_Format_ddMMyyHHmm00);
 
                     // The value enumerated last is treated as the latest cached date and is
                     // compared with the same one-minute-before-close cutoff.
-                    if (DateTime.ParseExact(options.Values.ElementAt(options.Count - 1),
-                                            MyConstant.Date_Time_Format_ddMMyyHHmm00, CultureInfo.InvariantCulture) <
-                        DateTime.ParseExact(endTime, MyConstant.Date_Time_Format_ddMMyyHHmm00, CultureInfo.InvariantCulture))
+                    if (IsFundamentalHistoryStale(options.Values.ElementAt(options.Count - 1)))
                     {
                         // Unlike the delivery-percentage request, volatility requests pass the GMT
                         // offset, the expiry date and the scrip name instead of empty strings.
@@ -386,9 +395,7 @@
                     {
                         // The cache is current, so the study gets the price table and its panel
                         // width is recomputed, as in the delivery-percentage branch.
-                        _objIStudy.SetFinalPriceData(chartData.GetDTDataProperty());
-                        cCanvasInfo panel = dicToolAndStudies.GetValueFromDictionary(_objIStudy.GetName());
-                        CalculateChartWidth(panel);
+                        ApplyFinalPriceData(_objIStudy);
                     }
                 }
                 else
